Once a player taps "take a contract" on the turn screen, the only way out of the instruction popup is OK, and OK claims a contract and passes the turn. A mistaken tap therefore costs the player their turn. The device back button does nothing at all while any popup is open. Players should be able to back out of the contract instruction without claiming anything, and back should close whichever popup is open without acting on it. The screen should also stop deciding what OK does by comparing the popup's title text.

The turn screen reuses one modal for two purposes. `TakeAContractPressed` opens it through `SetModalToContracts`, which sets the contract instruction title and an "OK" confirm label and hides `CancelButton`. `ShowModal`, which the back button reaches, opens it through `SetModalToMenu`, which sets the "are you sure" title and a "Confirm" label and shows cancel. With cancel hidden in contract mode, the only control left is confirm. That runs `ConfirmReturnToMainMenuPressed`, which calls `ClaimContract(null)` and moves to the next player or to round results. There is no way to undo the tap short of claiming.

The back button does not help either. `OnBackPressed` only acts when `ModalPopup` is not active, so while either mode is open, back reaches the base handler and nothing on this screen changes. That is the same gap in a second place: the player who opened the popup by mistake has no exit except the action itself.

The change is to show cancel in contract mode too. `CancelReturnToMainMenuPressed` only calls `HideModal`, so it already does the right thing for both modes. No new handler is needed; the scene wiring that points the cancel button at that method keeps working. For back, `OnBackPressed` gets an open-modal branch that goes through `CancelReturnToMainMenuPressed`, so back and cancel behave the same. With the modal closed, back still opens the exit confirmation as before.

Showing cancel in both modes raises the issue the class's header comment already warns about. `ConfirmReturnToMainMenuPressed` works out which mode it is in by comparing `ModalTitleLabel.text` to `modalSelectContractString`. Once both modes show the same two buttons, the title string and the confirm label are the only things telling a contract claim from a return to the main menu. Any rewording of either string, or any text from the scene or another script landing in that label, would quietly flip what confirm does. So I record the mode in a private field, set in `SetModalToMenu` and `SetModalToContracts` next to the title, and the confirm handler reads that field. I considered keying on whether `CancelButton` is active, which the present code hints at, but that stops working the moment cancel shows in both modes.

The field defaults to menu mode. That keeps today's behaviour for a confirm that somehow arrives before either setter has run: the current check treats any title other than the contract string as a request for the main menu, and the default does the same. `HideModal` does not reset the mode. The next opening always goes through one of the two setters, so a stale mode is never read. Both setters stay public with the same signatures, and `SetModalToContracts` still hides nothing else and changes no text beyond what it sets today. The confirm label strings and title strings are untouched.

Walking through one case. Today, player A taps take a contract: the popup shows "Draw two contracts and then discard one" with only OK, and pressing OK claims and advances to player B. Pressing back does nothing. After the change the same tap shows OK and cancel. Cancel or back hides the popup, `ClaimContract` is not called, and `TitleLabel` still reads player A's turn. Pressing OK instead behaves exactly as today. In the second case, back on a closed modal opens the exit confirmation as before, and a second back now closes it rather than being ignored.

The header comment is now wrong in two places, that cancel visibility is per mode and that the mode is read from the title, so it needs rewriting. So does the comment in `OnBackPressed`, and the one in `ConfirmReturnToMainMenuPressed` about keeping the title strings distinct.

A test should pin down four things. Opening contract mode leaves `CancelButton` active. Cancel or back in contract mode leaves the current player unchanged and the modal inactive. Back with the modal open hides it, and back with it closed shows it in menu mode. Confirm in contract mode claims even if `ModalTitleLabel.text` has been changed to something else.

@@ -1,9 +1,10 @@
 /*
  * Shows whose turn it is and offers a crew ability, a contract claim or a return to the main menu.
  * One modal serves both the exit confirmation and the contract instruction: SetModalToMenu and
- * SetModalToContracts set its title, its confirm label and whether cancel shows.
- * ConfirmReturnToMainMenuPressed tells the two modes apart by the title text. A claim advances the
- * turn, refreshing this screen for the next player or going to round results when none is left.
+ * SetModalToContracts set its title, its confirm label and the mode that the confirm button acts on.
+ * Cancel shows in both modes, and back closes an open modal, so either can be left without acting.
+ * A claim advances the turn, refreshing this screen for the next player or going to round results
+ * when none is left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,14 @@
 	static string confirmButtonMenuString = "Confirm";
 	static string confirmButtonContractString = "OK";
 
+	enum ModalMode {
+		Menu,
+		Contract
+	}
+
+	// Set together with the modal's title; the confirm button acts on this, not on the title text.
+	private ModalMode modalMode = ModalMode.Menu;
+
 	public override void ViewWillAppear() {
 		base.ViewWillAppear();
 		InitializeView();
@@ -43,9 +52,14 @@
 
 	public override void OnBackPressed() {
 		base.OnBackPressed();
-		// Back opens the exit modal only when the modal is not already showing.
-		if(ModalPopup != null && !ModalPopup.activeSelf) {
-			ShowModal();
+		// Back opens the exit modal when no modal is showing, and closes an open modal
+		// without acting on it, as cancel does.
+		if(ModalPopup != null) {
+			if(ModalPopup.activeSelf) {
+				CancelReturnToMainMenuPressed();
+			} else {
+				ShowModal();
+			}
 		}
 	}
 
@@ -81,12 +95,15 @@
 	}
 
 	public void SetModalToContracts() {
+		modalMode = ModalMode.Contract;
 		ModalTitleLabel.text = modalSelectContractString;
 		ConfirmButton.gameObject.GetComponentInChildren<Text>().text = confirmButtonContractString;
-		CancelButton.gameObject.SetActive(false);
+		// The player may back out of claiming a contract without losing the turn.
+		CancelButton.gameObject.SetActive(true);
 	}
 
 	public void SetModalToMenu() {
+		modalMode = ModalMode.Menu;
 		ModalTitleLabel.text = modalAreYouSureString;
 		ConfirmButton.gameObject.GetComponentInChildren<Text>().text = confirmButtonMenuString;
 		CancelButton.gameObject.SetActive(true);
@@ -97,8 +114,8 @@
 	}
 
 	public void ConfirmReturnToMainMenuPressed() {
-		// The modal's mode is read back from its title, so the title strings must stay distinct.
-		bool claimingAContract = ModalTitleLabel.text == modalSelectContractString;
+		// The modal's mode is the one recorded when it was set up, whatever its title reads.
+		bool claimingAContract = modalMode == ModalMode.Contract;
 
 		if(claimingAContract) {
 			SRGameManager.CurrentGame.ClaimContract(null);
